Bag space is judged wrongly when buying and when buying back. Buying several units of a non-stackable item only asks for one free slot, so a nearly full bag ends up over its limit. Buying back a stackable item is refused when the bag is full, even if a stack of it is still there, and otherwise comes back as a second stack. Both actions should ask for exactly the slots the item will take. A bought-back stackable should rejoin its stack. When some slots are free but too few, the player should be told how many are needed and how many remain.

The purchase check looks for an existing stack through `stackIdx`, and if there is none it only asks whether `ch.inventory.Count` has reached `GetEffectiveMaxInventorySlots(ch)`. That is a one-slot question. It is the right one for a stackable item, which arrives as a single stack, but a non-stackable item arrives as one entry per unit. The quantity never enters the check, and that is the cause of the first fault.

Buyback errs in the other direction. It demands a free slot in every case, and its own comment admits that this holds even when the stack is still in the bag. It then always restores the snapshot through `AddInventoryItemEntry`. A player who sells one of two stacks of the same potion and then fills the freed slot cannot undo the sale, although the item needs no new slot. With a slot free, the buyback succeeds but leaves a separate entry beside the stack.

Some values make this concrete. Take a bag with two free slots and a purchase of five non-stackable items. Under the present check the count is below the limit, so the purchase goes ahead and the bag ends three entries over. With the new check `slotsNeeded` is 5 and `freeSlots` is 2, so the call returns false before any payment is taken, and the toast says that 5 slots are needed and 2 remain. Now take a full bag holding a stack of 10 of a stackable item, and a buyback entry of 3 of the same item. At present that is refused as a full bag. Afterwards `rejoinsStack` is true, zero slots are needed, and the 3 units go back by id and count.

I want the comparison and its message in one place, because both actions ask the same thing once the number of slots is known. So `HasFreeBagSlots` takes that number, and each caller works out its own. The callers differ in a way that matters: a purchase counts units for a non-stackable item, while a buyback restores one recorded entry whatever its count, so it never needs more than one slot. Folding the quantity into a shared rule would overcharge the buyback for a recorded entry with a count above one.

The alternative for purchases is to cut the quantity down to what fits. I reject that because the caller gets only a bool back, so a window would have no way of knowing that fewer units were delivered than it asked for. Refusing the whole request matches how the same check already treats a full bag.

For one needed slot the new comparison accepts and refuses exactly as the old one does, so single purchases behave as before, and a bag with no free slot still shows "Hành trang đã đầy!". A bag that is already over its limit gives a negative `freeSlots`; that also counts as full. The early return for zero slots matters here, since without it an overfull bag would refuse a merge that takes no room. I compare the needed slots with the free ones instead of adding the quantity to the count, so a very large quantity cannot overflow the sum.

Rejoining a stack carries only the id and the count, so any upgrade level or rolled values in the snapshot are not restored in that case. Stackable goods probably never carry them, though that is worth confirming. The comment at the point of sale promises that a buyback restores the rolled values, so I narrow it to buybacks that return as their own entry. I should also check that `AddInventoryItem` merges into the existing stack even when the total is large, since the zero-slot answer rests on that.

Tests should pin down a multi-unit non-stackable purchase with exactly enough slots and with one too few, checking in the second case that both currency and bag are untouched. For buyback they should cover a full bag with a matching stack, a full bag without one, and a non-stackable item whose twin is in the full bag, which must still be refused. A buyback with no matching stack should still bring back its upgrade level, white stats and magic options.

@@ -26,6 +26,21 @@
     public partial class RensarenWorldManager
     {
         // --- Trading Logic ---
+        /// <summary>
+        /// Tells whether the bag has slotsNeeded free slots under the effective slot limit, and
+        /// shows a toast when it does not. Needing no slot always passes, even with a full bag.
+        /// </summary>
+        private bool HasFreeBagSlots(RensarenSavedCharacter ch, int slotsNeeded)
+        {
+            if (slotsNeeded <= 0) return true;
+            var freeSlots = GetEffectiveMaxInventorySlots(ch) - ch.inventory.Count;
+            if (slotsNeeded <= freeSlots) return true;
+            Hud?.ShowToast(freeSlots <= 0 ?
+                "Hành trang đã đầy!" :
+                $"Hành trang không đủ chỗ (cần {slotsNeeded:N0} ô, còn {freeSlots:N0} ô)!", true);
+            return false;
+        }
+
         public bool BuyShopItem(int itemId, int price, int qty = 1, int paymentDevice = 1)
         {
             // A missing Stats gives a null ch here, so the later Stats.Recalculate call is only
@@ -76,14 +91,10 @@
             }
 
             // A stackable item the bag already holds merges into that stack, so no free slot is
-            // needed. In every other case the bag must have at least one free slot, judged by the
-            // effective slot limit.
-            var stackIdx = def.maxStack > 1 ? ch.inventory.FindIndex(i => i.itemId == itemId) : -1;
-            if (stackIdx < 0 && ch.inventory.Count >= GetEffectiveMaxInventorySlots(ch))
-            {
-                Hud?.ShowToast("Hành trang đã đầy!", true);
-                return false;
-            }
+            // needed. Any other stackable item takes one slot. A non-stackable item is delivered
+            // as one entry per unit, so it needs a free slot for each.
+            var slotsNeeded = def.maxStack <= 1 ? qty : (ch.inventory.Exists(i => i.itemId == itemId) ? 0 : 1);
+            if (!HasFreeBagSlots(ch, slotsNeeded)) return false;
 
             // Trừ tiền theo loại đồng tiền tương ứng
             if (paymentDevice == 32)
@@ -175,7 +186,7 @@
             ch.gold += sellPrice;
 
             // The newest sale goes to index 0. White stats and magic options are copied, so a
-            // later buyback restores the same rolled values.
+            // later buyback that returns as its own entry restores the same rolled values.
             ShopBuybackHistory.Insert(0, new RensarenBuybackEntry
             {
                 itemId = entry.itemId,
@@ -219,18 +230,16 @@
                 Hud?.ShowToast($"Cần {entry.totalSellPrice:N0} Vàng để mua lại!", true);
                 return false;
             }
-            // A free slot is always required here, even for a stackable item whose stack is still
-            // in the bag.
-            if (ch.inventory.Count >= GetEffectiveMaxInventorySlots(ch))
-            {
-                Hud?.ShowToast("Hành trang đã đầy!", true);
-                return false;
-            }
-
-            // Gold is deducted and the snapshot restored as a new inventory entry that copies the
-            // stored lists.
+            // A stackable item rejoins a stack of the same id that is still in the bag, which
+            // takes no free slot. Anything else comes back as one entry and needs one slot.
+            var rejoinsStack = def.maxStack > 1 && ch.inventory.Exists(i => i.itemId == entry.itemId);
+            if (!HasFreeBagSlots(ch, rejoinsStack ? 0 : 1)) return false;
+
+            // Gold is deducted, then the units are added to the existing stack by id and count, or
+            // the snapshot is restored as a new inventory entry that copies the stored lists.
             ch.gold -= entry.totalSellPrice;
-            AddInventoryItemEntry(new RensarenInvItemEntry
+            if (rejoinsStack) AddInventoryItem(entry.itemId, entry.count);
+            else AddInventoryItemEntry(new RensarenInvItemEntry
             {
                 itemId = entry.itemId,
                 count = entry.count,
